GDTWriter takes samples through its WriteData overloads but stores none of them: starting a recording creates no file, and DataSize reports 0 however much is passed in. A recording is therefore silently lost. Samples given between the start and the stop of a recording should end up, in call order, in a .dat file that shares the name given to the constructor. Starting replaces an earlier file, resuming continues it, and DataSize gives the file's size in bytes, also after stopping. Samples sent outside a recording stay ignored, and the writer must remain serializable while recording.

The class already has the pieces for a data file: a data_stream, a data_bw and a data_file_name next to their parameter counterparts. Nothing connects them. The constructor has an empty body, so data_file_name is never set there, Start_Record and Resume_Record open nothing, and every WriteData overload discards its argument. DataSize returns a literal 0, and its own summary says so. A caller that goes through a whole recording gets no error and no file, which is the worst outcome for something called a writer.

I limit the work to the data side. The samples have an obvious representation, because BinaryWriter has an overload for each element type that WriteData accepts, and the field data_bw already points that way. The parameter side is different: WriteParamData would need a text layout, and nothing in these lines says what it should be. WriteArrayList depends on a record type and a view code whose meaning I would have to guess, and the same goes for InvertDepth and SetStartDepth. Those keep doing nothing, and the header comment should say so instead of claiming that the order of calls never matters.

The file name needs a decision. The constructor gets a single fileName while the class keeps two names, so the data file cannot simply take fileName without claiming the name the parameter file probably wants. I derive it with Path.ChangeExtension and ".dat", so "run1.gdt" gives "run1.dat". The cost is that two names differing only in their extension share one data file. Appending the suffix would avoid that, but it would turn a null name into a file called ".dat", whereas ChangeExtension passes null through. Constructing with null therefore still succeeds, and only starting a recording fails. The waveName argument stays unused.

Start and resume differ only in how the file is opened, so one helper, OpenData, takes the FileMode. Start_Record uses Create, which replaces an existing file, and Resume_Record uses Append, which continues it or creates it if it is missing. The helper calls Stop_Record first. Without that, a second start would try to open a file the object still holds open for writing. With it, resuming during a recording merely closes and reopens the file at its end, while starting again during a recording begins from an empty file.

A concrete run shows the difference. After Start_Record, take WriteData(true), then WriteData with the ushort 500, then WriteData(1.5). At present nothing reaches disk and DataSize is 0. With the new lines the file holds one byte 01, then F4 01, then the eight bytes of the double, and DataSize is 11. If the caller then stops, resumes and calls WriteData with the ushort array 1, 2, 3, index 1 and count 2, the bytes 02 00 03 00 follow and DataSize is 15, where today it is still 0. The raw values carry no type tag or length prefix, so whoever reads the file has to know the order of the samples.

Calls outside a recording need care, because today they are harmless. Each WriteData overload checks data_bw and does nothing when it is null, so a caller that writes before starting or after stopping sees no new exception. Throwing there would be stricter, but it could break code that works now. The whole-array ushort overload makes the same check before it reads data.Length, so even a null array is still ignored when nothing is being recorded. During a recording, a null array or a range outside the array does raise an exception, which is right because the data cannot be stored.

For DataSize I considered a counter incremented in every overload, but that is several places that have to agree with what BinaryWriter actually emits. Asking the open stream for its Length is simpler and is automatically right after a resume, when the file already has content. Once the stream is closed there is nothing to ask, so Stop_Record stores the last value in data_size before closing, and the getter falls back to it. The property is an int, so a file above 2 GB would give a wrong figure; widening the type could break callers, so I leave it.

Serialization is the less obvious consequence. The header describes the writer as serializable, and while data_stream and data_bw are null that works. Once a recording is open they hold objects that cannot be serialized, and serializing the writer would fail. Both get NonSerialized. The new data_size gets it too, so that objects saved earlier are not expected to contain a field they never had. A restored writer is therefore not recording and reports 0, but it keeps data_file_name and can resume.

Callers will notice a few things. Start_Record and Resume_Record can now throw when the path is missing, invalid or locked, and Start_Record overwrites an existing .dat file of the same name. I let those exceptions through, since hiding them would bring back the silent loss. Stop_Record also becomes necessary: the stream buffers its output, so the file is only sure to be complete once it is closed. Calling Stop_Record twice, or without a start, does nothing.

Tests should pin the exact bytes and size from the example above, before and after stopping, and check that resuming keeps the first eleven bytes. They should also check that a fresh start on an existing file brings DataSize back to 0, that writes before a start and after a stop change nothing, and that both ushort array overloads give the same bytes for the full range. One more case should serialize a writer in the middle of a recording.

@@ -1,8 +1,10 @@
 /*
  * Declares a serializable writer derived from GDT. It holds separate parameter and data streams
  * with their text and binary writers, a direction flag, a time, and extra key-value pairs and
- * strings. As shown, every method body is empty and every property getter returns a fixed value,
- * so the order of calls has no effect on the results.
+ * strings. Samples passed to WriteData go to the data file between Start_Record or Resume_Record
+ * and Stop_Record; outside a recording they are ignored. The parameter side, the depth methods
+ * and WriteArrayList do nothing yet, and every property getter except DataSize returns a fixed
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,16 @@
         bool Direction_Up;
 
         FileStream param_stream;
+        [NonSerialized]
         FileStream data_stream;
 
         StreamWriter param_sw;
+        [NonSerialized]
         BinaryWriter data_bw;
+
+        // Size of the data file when the last recording was stopped.
+        [NonSerialized]
+        int data_size;
 
         string param_file_name, data_file_name;
 
@@ -46,31 +54,49 @@
 
         void InitParams() {}
 
-        public GDTWriter(string fileName, string waveName) {}
+        public GDTWriter(string fileName, string waveName)
+        {
+            data_file_name = Path.ChangeExtension(fileName, ".dat");
+        }
 
-        public void Start_Record() {}
+        // Closes a recording that is still open, then opens the data file.
+        void OpenData(FileMode mode)
+        {
+            Stop_Record();
+            data_stream = new FileStream(data_file_name, mode, FileAccess.Write, FileShare.Read);
+            data_bw = new BinaryWriter(data_stream);
+        }
 
-        public void Resume_Record() {}
+        public void Start_Record() { OpenData(FileMode.Create); }
+
+        public void Resume_Record() { OpenData(FileMode.Append); }
 
         /// <summary>
-        /// Always reports 0, whatever data has been written.
+        /// Size of the data file in bytes, 0 before the first recording.
+        /// After Stop_Record the final size is kept.
         /// </summary>
-        public int DataSize{get{ return 0;}}
+        public int DataSize{get{ return data_stream != null ? (int)data_stream.Length : data_size;}}
         public void InvertDepth() {}
 
         public void WriteArrayList(List<LISRecord> list, byte viewCode) {}
       
-        public void WriteData(bool data) {}
+        public void WriteData(bool data) { if (data_bw != null) data_bw.Write(data); }
 
-        public void WriteData(ushort data) {}
+        public void WriteData(ushort data) { if (data_bw != null) data_bw.Write(data); }
 
-        public void WriteData(double data) {}
+        public void WriteData(double data) { if (data_bw != null) data_bw.Write(data); }
 
-        public void WriteData(byte[] data, int index, int count) {}
+        public void WriteData(byte[] data, int index, int count) { if (data_bw != null) data_bw.Write(data, index, count); }
 
-        public void WriteData(ushort[] data, int index, int count) {}
+        public void WriteData(ushort[] data, int index, int count)
+        {
+            if (data_bw == null)
+                return;
+            for (int i = index; i < index + count; i++)
+                data_bw.Write(data[i]);
+        }
 
-        public void WriteData(ushort[] data) {}
+        public void WriteData(ushort[] data) { if (data_bw != null) WriteData(data, 0, data.Length); }
 
         public void IncDepth() {}
 
@@ -84,7 +110,15 @@
         public void WriteParamData() {}
 
         // Завершить запись.
-        public void Stop_Record() {}
+        public void Stop_Record()
+        {
+            if (data_bw == null)
+                return;
+            data_size = DataSize;
+            data_bw.Close();
+            data_bw = null;
+            data_stream = null;
+        }
 
         public void SetStartDepth(double depth) {}
 
